A cluster status holds the bottle state and the solvent composition as two separate lists. Nothing tells a caller which solvents in use draw from a bottle that reports a limit error or is not ready, so every consumer has to match channel and valve positions itself.

Offer that answer directly for any given status, together with the bottle behind a given solvent. Solvents in use that have no bottle entry must be recognisable, not pass as healthy. Repeated initialization must also leave exactly one default bottle entry per configured solvent, since leftovers would make the match ambiguous.

The status carries two lists that belong together. Bottle fillings are laid out per configured solvent, each with a channel, an internal SSV position and a valve position. The solvent composition is laid out per pump channel and says which positions are currently selected and whether the channel is used. The interesting question, whether the liquid being pumped right now comes from a bottle in trouble, needs both.

Today the class gives no help with that. Its constructor only sets up the resource mapper, and what follows is the creation of the inner status. A consumer who wants a warning for the operator has to walk the composition, find the matching bottle and read the limit state. That is easy to get subtly wrong, for example by comparing only the channel and forgetting that several bottles can sit behind one channel through the valves.

The match therefore has to use all three values: PumpChannel, InternalSSVPosition and ValvePosition. Those are what the initialization comment says is copied from each configured solvent, and the composition element has the same three properties. I put the comparison in one private function, IsSameSolventPath, so that no query can quietly use a weaker rule than another.

I want three queries on top of it, plus the lookup itself. GetSolventsWithBottleError and GetSolventsWithBottleNotReady stay apart because the limit state has separate IsError and IsNotReady flags, and a caller probably reacts differently to each. A single query for any problem would force callers to go back and inspect the flags again.

The third query, GetSolventsWithoutBottle, exists because of a gap the first two would otherwise hide. If a used solvent points at positions with no bottle entry, neither an error nor a not-ready state can be stated. Leaving it out of both lists is correct, but an empty answer would then look like good news. Throwing would be too harsh, since valves may well pass through positions nobody configured. Reporting such solvents separately keeps the two cases distinguishable.

The methods take the status as an argument and are static. Everything they need is in the PumpValveClusterStatus they receive, and a caller may hold a status that is not the Default of this object. Building the queries around Default alone would be close to useless, because its composition only holds starting values. The alternative of storing a bottle reference on the composition element would touch the status data and probably its schema, which is far more than this needs.

Take a status where channel 0 is used with internal SSV position 1 and valve position 3. The bottles on channel 0 are one at positions 1 and 3 with IsError true, and one at positions 1 and 4 with IsError false. At present there is no call that relates these. With the new queries, GetSolventsWithBottleError returns the channel 0 element and GetSolventsWithoutBottle returns an empty list.

Switch the same channel to valve position 4 and the error query returns an empty list, because the faulty bottle is no longer the one being drawn from. Switch it to valve position 5, for which there is no entry, and the error and not-ready lists are both empty while GetSolventsWithoutBottle returns the element. GetBottleFilling gives null for it, which the documentation states so that callers expect it.

Only elements with Used set are considered. A fresh default element has Used false and both positions 0, so a default status yields three empty lists whatever the configured positions are. That matters for the third query in particular: position 0 is just a starting value, and without the Used condition a fresh status could claim missing bottles on every channel. I say so in the comments next to those assignments, because the queries now rest on them. I deliberately do not look at Percentage; a used channel at zero percent may well get flow later in a gradient, and an early warning is the more useful answer.

The lookup returns the first match, which makes the content of the bottle list matter more than before. The initialization adds one entry per element of SolventConfigs straight after the base call, and nothing at that point empties the list. If Default survives a second run, two configured solvents give four bottle entries. Should the configuration have changed in between, the old entries come first and can answer for solvents that are no longer configured.

So I empty Default.BottleFillings before that loop. With two configured solvents the list then holds two entries after one run and two after the second. Whether the base call already replaces Default on each run still has to be checked; if it does, the clear is harmless, because the list is empty anyway and the loop fills it as before. Entries keep configuration order.

Two configured solvents could in principle share all three values. Then the first one in list order answers for both. I do not try to merge or reject such duplicates: the initialization is meant to mirror the configuration, and judging whether a configuration is sensible is a job for the configuration object. The documentation of GetBottleFilling names the first-match rule so it is not a surprise.

For existing callers nothing has to be adapted. The service code constructs the object from a PumpValveClusterConfigBO, and the constructor keeps its signature and its single assignment. The new members are additional, none of them modifies the status passed in, and the returned lists are new on each call, so a caller can keep or sort one without affecting the composition.

Tests should pin the matching rule first: bottles that differ from the selection in only one of the three values must not match, one case per value. Next come an unused channel on a faulty bottle, which must not appear, and a used channel without a bottle, which must appear only in the third list. A bottle with both flags set belongs in both problem lists, and several affected channels must come back in composition order. Finally, initializing twice with two configured solvents must leave two bottle entries.

@@ -19,6 +19,7 @@
     /// It basically holds the information that changes dynamically during data capture runs. However it looses beforehand all information like the data processing type 
     /// in order to clearly distinguish what belongs to the device and what not. This class is a root type. That means it is not contained in another class in order
     /// to be a single root element for XML serialization.
+    /// It also relates the solvents in use to the bottles they are drawn from, see <see cref="GetBottleFilling"/>.
     /// </summary>
     [Serializable()]
     [DebuggerDisplay("{GetType().Name} ({StatusState})")]
@@ -34,6 +35,59 @@
             m_ResourceMapper = new ResourceMapper(Resources.PumpValveClusterStatusResources.ResourceManager);
         }
 
+        #region Bottle state of the solvents in use
+
+        /// <summary>
+        /// Get the solvents in use whose bottle reports a solvent limit error.
+        /// </summary>
+        /// <param name="status">Status to evaluate.</param>
+        /// <returns>The affected solvents in composition order, empty if there are none.</returns>
+        public static List<StatusSolventElementType> GetSolventsWithBottleError(PumpValveClusterStatus status)
+        {
+            return SelectUsedSolvents(status, bottle => bottle != null && bottle.BottleSolventLimitState.IsError);
+        }
+
+        /// <summary>
+        /// Get the solvents in use whose bottle reports a not-ready solvent limit state.
+        /// </summary>
+        /// <param name="status">Status to evaluate.</param>
+        /// <returns>The affected solvents in composition order, empty if there are none.</returns>
+        public static List<StatusSolventElementType> GetSolventsWithBottleNotReady(PumpValveClusterStatus status)
+        {
+            return SelectUsedSolvents(status, bottle => bottle != null && bottle.BottleSolventLimitState.IsNotReady);
+        }
+
+        /// <summary>
+        /// Get the solvents in use for which the status has no bottle entry. Their bottle state is unknown,
+        /// so they are reported neither as error nor as not-ready.
+        /// </summary>
+        /// <param name="status">Status to evaluate.</param>
+        /// <returns>The affected solvents in composition order, empty if there are none.</returns>
+        public static List<StatusSolventElementType> GetSolventsWithoutBottle(PumpValveClusterStatus status)
+        {
+            return SelectUsedSolvents(status, bottle => bottle == null);
+        }
+
+        /// <summary>
+        /// Get the bottle filling entry a solvent is drawn from.
+        /// </summary>
+        /// <param name="status">Status that holds the bottle fillings.</param>
+        /// <param name="solvent">Element of the solvent composition.</param>
+        /// <returns>The first entry with the same channel and positions, null if there is none.</returns>
+        public static BottleFillingsType GetBottleFilling(PumpValveClusterStatus status, StatusSolventElementType solvent)
+        {
+            foreach (BottleFillingsType bottle in status.BottleFillings)
+            {
+                if (IsSameSolventPath(bottle, solvent))
+                {
+                    return bottle;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Delegate for creating the inner function.
         /// </summary>
@@ -92,6 +146,9 @@
         {
             base.InitializeInfrastructure();
 
+            // Cleared first so that entries of an earlier initialization cannot be mistaken for the
+            // bottle of a configured solvent.
+            Default.BottleFillings.Clear();
             // One bottle-filling entry is added to Default per configured solvent, in
             // configuration order, copying that solvent's channel, internal SSV position and valve
             // position.
@@ -119,13 +176,15 @@
                 StatusSolventElementType element = new StatusSolventElementType( Default );
                 element.SetupUnits();
                 element.PumpChannel = i;
+                // The positions are starting values only and need not belong to any bottle entry.
                 element.InternalSSVPosition = 0;
                 element.Multiplexed = false;
                 // The 100 percent is split across all channels by index, for example two channels
                 // give 50 and 50; how any remainder is placed is up to the helper.
                 element.Percentage = DoubleHelper.CalculateEquallyDistributedValue( 100.0, ConfigBO.Config.SupportedPumpCapabilities.NumberOfPumpChannels, i );
                 // Every channel starts with the primary solvent default name and is marked unused
-                // until real status replaces it.
+                // until real status replaces it. Unused channels are left out of the bottle queries,
+                // so a fresh status does not report missing bottles.
                 element.SolventName = PumpValveClusterConfigResources.PrimarySolventDefaultName;
                 element.Used = false;
                 element.ValvePosition = 0;
@@ -134,6 +193,34 @@
             }
         }
 
+        /// <summary>
+        /// Collect the solvents in use whose bottle entry fulfills the condition.
+        /// The condition receives null for a solvent without bottle entry.
+        /// </summary>
+        private static List<StatusSolventElementType> SelectUsedSolvents(PumpValveClusterStatus status, Predicate<BottleFillingsType> condition)
+        {
+            List<StatusSolventElementType> solvents = new List<StatusSolventElementType>();
+            foreach (StatusSolventElementType solvent in status.SolventComposition)
+            {
+                if (solvent.Used && condition(GetBottleFilling(status, solvent)))
+                {
+                    solvents.Add(solvent);
+                }
+            }
+            return solvents;
+        }
+
+        /// <summary>
+        /// A bottle feeds a solvent only if the channel and both valve positions are the same, because
+        /// several bottles can be connected to one channel.
+        /// </summary>
+        private static bool IsSameSolventPath(BottleFillingsType bottle, StatusSolventElementType solvent)
+        {
+            return bottle.PumpChannel == solvent.PumpChannel
+                && bottle.InternalSSVPosition == solvent.InternalSSVPosition
+                && bottle.ValvePosition == solvent.ValvePosition;
+        }
+
         #region IStatusResourceKeyProvider Members
 
         /// <summary>
